Catching a Slow item in the sled game does nothing useful. The catch handler tries to start a slow-motion routine that the class never defines, and the slow duration and slow time-scale settings are never read. The Slow pickup should run the game in slow motion for the configured length of play, with paused time not counted. A second Slow pickup should restart the full duration. The game should then ease back to normal speed instead of jumping. Pausing or reaching game over during slow motion must still resume correctly. An optional on-screen indicator should show while the effect is active.

When OnHit receives an item of type Slow, it calls StopCoroutine( "SlowDown" ) and then StartCoroutine( "SlowDown" ). The class has no SlowDown method, so the call finds nothing to run and the pickup has no effect. Several fields exist only for this feature and are otherwise dead. slowDuration and slowTimeScale are serialized. baseSlowTimeScale is copied from slowTimeScale in Awake. fastTimeScale is set to the load-time scale next to normalTimeScale. The slow flag is declared and never written. Nothing else in the class reads any of them. The missing piece is the coroutine itself plus the small amount of glue that lets it live alongside Pause and Resume.

The string-based StartCoroutine call in OnHit already has the right shape. I keep it and add a parameterless IEnumerator called SlowDown. Because the call goes through the string overload, the matching StopCoroutine( "SlowDown" ) works. A second Slow catch therefore cancels the running routine and starts a new one, so the full duration restarts. This matches how SetNet and SpeedUp cancel their pending Invoke before scheduling a new one. A Slow catch that arrives during the ease-out snaps back to the slow scale and runs the full duration again, which is the behaviour I want.

The first design question is how to measure slowDuration. A plain WaitForSeconds( slowDuration ) counts scaled time. With the defaults, slowDuration 30 and slowTimeScale 0.5, that would keep the game slowed for 60 real seconds. The effect would also get longer as the slow scale is made stronger. I want slowDuration to mean seconds of unpaused play. So the coroutine yields each frame and, while Time.timeScale is above zero, subtracts Time.deltaTime divided by Time.timeScale from the remaining time. During a pause Time.timeScale is 0, nothing is subtracted, and the countdown waits. I avoid depending on an unscaled-time API and derive real time from the two values the code already uses everywhere.

The second question is how the routine changes the time scale without fighting Pause and Resume. Pause stores the current scale in timeScaleBeforePause and sets Time.timeScale to 0. Resume puts the stored value back. If the slow routine wrote Time.timeScale directly while paused, it would silently unpause the game. So all of its writes go through a small helper. While Time.timeScale is 0, the helper updates timeScaleBeforePause instead, and the next Resume lands on the right scale. Otherwise it sets Time.timeScale. Here is an example with the defaults. The player pauses 10 s into the slow-down. Pause stores 0.5 and freezes the game. Resume restores 0.5, and the remaining 20 s of play then run out as normal.

Because the whole countdown waits while Time.timeScale is 0, the helper's paused branch matters mostly at the start. OnHit could conceivably start the routine while paused. It also covers game over. LoseLife pauses the game when the last life goes, and the stored scale is then the slow one. On revive, OnRevive calls Resume, which brings back 0.5, and the routine finishes its remaining time. That is consistent: the player was slowed when they died and is slowed when they come back.

For the return to normal speed, fastTimeScale is already set to the load-time scale. I use it as the target. Jumping straight from 0.5 to 1 feels like a hitch, so I add a serialized slowEaseOutDuration, defaulting to 1 second of unpaused play. Over that time the scale is lerped from baseSlowTimeScale to fastTimeScale, using the same real-time accumulation as the main countdown. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot. After the loop the helper sets fastTimeScale exactly, so rounding in the accumulated time cannot leave the game slightly slow. If the ease duration is configured as 0 or negative, the loop condition eased < slowEaseOutDuration is false from the start, no division happens, and the scale snaps back.

One edge case needs a guard in Awake. If slowTimeScale were set to 0 in the inspector, slow motion would be indistinguishable from a pause. Update stops the score roll whenever Time.timeScale is not above 0. OnPauseButton treats a scale of 0 as paused, so pressing Escape would call Resume and restore a stale timeScaleBeforePause. The remaining-time counter would also never decrease. So baseSlowTimeScale becomes Mathf.Max( slowTimeScale, 0.05f ) rather than a bare copy. A configured 0 turns into a very slow but still running game, and the defaults are unchanged because 0.5 is above the floor. I do not clamp from above. A value over fastTimeScale makes the pickup a speed-up, which is odd but harmless, and I leave that to whoever tunes the scene.

The slow flag finally gets a meaning. It is true from the start of the slow-down until the ease-out has finished. The optional slowIndicator GameObject follows it. Awake hides it, the routine shows it at the start and hides it at the end, and every access is null-checked. The scene set-up probably only assigns the fields it names when adding the component, so an unassigned indicator must not break anything. Existing scenes keep working without touching them.

Teardown is already mostly handled. OnDestroy calls StopAllCoroutines, which also stops a slow-down in progress, and then restores normalTimeScale. A scene change in the middle of slow motion therefore does not leave the next scene slowed. The comment there only mentions the flash coroutines and a pause. I widen it to cover the slow-motion coroutine and a slow-down, so it stays true.

I considered scaling Time.fixedDeltaTime along with the time scale so physics steps stay smooth in slow motion. This game moves objects in Update with Time.deltaTime and probably uses triggers for collisions, so that would add state to restore on pause, revive and destroy for little gain. I leave it out. I also leave the score roll in Update on scaled time. It slows with the game, and that fits the effect.

Nothing callers rely on changes. lives, speed, isNet, NumGiftsInSled, y_positions, MaxNumGiftsInSled, ShowLives and the powerup methods keep their names and behaviour. The new serialized fields have defaults, and the indicator is optional. The Slow branch in OnHit keeps its two calls and gains only a comment. The header comment gains a sentence about the slow-motion powerup, and the previously undocumented slow fields gain summaries.

A test should pin down four things. After a Slow catch with the defaults, Time.timeScale is 0.5 and slow is true. Pausing during the effect and resuming returns to 0.5 rather than 1. After 30 s of unpaused play plus the 1 s ease-out, Time.timeScale equals the load-time scale again and slow is false. A second Slow catch partway through restarts the 30 s. A test with slowTimeScale set to 0 should show the game running at 0.05 instead of freezing.

@@ -1,10 +1,12 @@
 /*
  * Holds the sled game's rules and on-screen state: score, multiplier, lives, gift count, lane
- * heights, and the timed speed, net and multiplier powerups. Collision scripts call AddToScore,
- * HitObstacle and the powerup methods. OnHit and OnMiss apply chain-based scoring for
+ * heights, and the timed speed, net, multiplier and slow-motion powerups. Collision scripts call
+ * AddToScore, HitObstacle and the powerup methods. OnHit and OnMiss apply chain-based scoring for
  * TiledGameItem catches. Update eases the displayed score toward the real one and handles Escape.
  * Pause and Resume work through Time.timeScale and save the previous scale so resuming restores
- * it. Losing the last life opens the game-over menu, pauses, unlocks score achievements and
+ * it. A Slow catch runs the game in slow motion for slowDuration seconds of unpaused play and
+ * then eases back to the normal scale; a pause during it keeps the slow scale for the resume.
+ * Losing the last life opens the game-over menu, pauses, unlocks score achievements and
  * submits the score.
  */
 using UnityEngine;
@@ -54,11 +56,31 @@
 		[SerializeField]
 		private float fastSpeed = 100f;
 
+		/// <summary>
+		/// Length of the slow-motion powerup in seconds of unpaused play, not in slowed game time.
+		/// </summary>
 		[SerializeField]
 		private float slowDuration = 30f;
 
+		/// <summary>
+		/// Time scale used while slow motion is active. Awake floors it at 0.05 so slow motion can
+		/// never be mistaken for a pause.
+		/// </summary>
 		[SerializeField]
 		private float slowTimeScale = 0.5f;
+
+		/// <summary>
+		/// Seconds of unpaused play over which the time scale eases back up once slow motion ends;
+		/// 0 or less snaps straight back.
+		/// </summary>
+		[SerializeField]
+		private float slowEaseOutDuration = 1f;
+
+		/// <summary>
+		/// Optional object shown while slow motion is active.
+		/// </summary>
+		[SerializeField]
+		private GameObject slowIndicator;
 
 		[SerializeField]
 		private float netDuration = 10f;
@@ -150,10 +172,19 @@
 
 		public float speed;
 
+		/// <summary>
+		/// True from the start of a slow-down until its ease-out has finished.
+		/// </summary>
 		private bool slow;
 
+		/// <summary>
+		/// slowTimeScale after Awake has floored it.
+		/// </summary>
 		private float baseSlowTimeScale;
 
+		/// <summary>
+		/// Time scale that slow motion eases back to.
+		/// </summary>
 		private float fastTimeScale;
 	
 		public bool isNet;
@@ -177,7 +208,12 @@
 			// Both scales start at whatever time scale is active on load; OnDestroy puts
 			// normalTimeScale back.
 			fastTimeScale = normalTimeScale = Time.timeScale;
-			baseSlowTimeScale = slowTimeScale;
+			// A slow scale of 0 would look like a pause to Update and OnPauseButton, so it is kept
+			// just above zero.
+			baseSlowTimeScale = Mathf.Max( slowTimeScale, 0.05f );
+			if ( slowIndicator != null ) {
+				slowIndicator.SetActive( false );
+			}
 			speed = baseSpeed;
 
 			CountDown();
@@ -212,8 +248,8 @@
 		}
 	
 		private void OnDestroy() {
-			// Stopping the flash coroutines and restoring the time scale here keeps a pause from
-			// outlasting this object.
+			// Stopping the flash and slow-motion coroutines and restoring the time scale here keeps
+			// a pause or a slow-down from outlasting this object.
 			StopAllCoroutines();
 			Time.timeScale = normalTimeScale;
 		}
@@ -277,6 +313,8 @@
 					break;
 
 				case TiledGameItem.Type.Slow:
+					// Restarting the coroutine means another Slow catch, even during the ease-out,
+					// returns to the slow scale and restarts the full slowDuration.
 					StopCoroutine( "SlowDown" );
 					StartCoroutine( "SlowDown" );
 					break;
@@ -463,6 +501,49 @@
 			speed = baseSpeed;
 		}
 
+		private IEnumerator SlowDown() {
+			slow = true;
+			if ( slowIndicator != null ) {
+				slowIndicator.SetActive( true );
+			}
+			SetRunningTimeScale( baseSlowTimeScale );
+			// Dividing deltaTime by the time scale counts real seconds, so the effect lasts
+			// slowDuration however strongly the clock is slowed. Nothing is counted while paused.
+			float remaining = slowDuration;
+			while ( remaining > 0 ) {
+				yield return null;
+				if ( Time.timeScale > 0 ) {
+					remaining -= Time.deltaTime / Time.timeScale;
+				}
+			}
+			// Ease back up rather than snapping, again counting only unpaused real time.
+			float eased = 0;
+			while ( eased < slowEaseOutDuration ) {
+				yield return null;
+				if ( Time.timeScale > 0 ) {
+					eased += Time.deltaTime / Time.timeScale;
+					SetRunningTimeScale( Mathf.Lerp( baseSlowTimeScale, fastTimeScale, eased / slowEaseOutDuration ) );
+				}
+			}
+			SetRunningTimeScale( fastTimeScale );
+			slow = false;
+			if ( slowIndicator != null ) {
+				slowIndicator.SetActive( false );
+			}
+		}
+
+		/// <summary>
+		/// Sets the scale the game runs at. While paused it only updates the scale that Resume will
+		/// restore, so slow motion never unpauses the game.
+		/// </summary>
+		private void SetRunningTimeScale( float scale ) {
+			if ( Time.timeScale == 0 ) {
+				timeScaleBeforePause = scale;
+			} else {
+				Time.timeScale = scale;
+			}
+		}
+
 		public void MultiplierUp() {
 
 			johnDunsworth.SayAnyOne( pickupVoiceClips, false );
